Error entries usually carry an exception's message and stack trace, which span several lines. Today only the first line of such a message gets the timestamp, level and module header. The remaining stack frames land in the log as bare lines that can't be traced back to an entry or matched when filtering by level or module. Every line written for an entry should be identifiable on its own.

At the end of the routine, each entry is written with one `Trace.WriteLine` call. That call formats the timestamp, the level, the module and the whole message into "{0} - {1} - {2} - {3}". This is fine for one-line messages, but most error calls across the program pass `ex.Message` and `ex.StackTrace` joined by a space, and a stack trace holds one frame per line. Take a message like "Timeout    at X.A()\r\n   at X.B()". Today it produces "2024-03-05 10:15:00 - Error - Instrument.OpenPort() - Timeout    at X.A()" followed by a bare "   at X.B()". Searching the file for "Error" or for a module name loses every frame after the first.

I want every line of the file to carry the same header. The same message will then give two lines, each starting "2024-03-05 10:15:00 - Error - Instrument.OpenPort() - ", one ending in "Timeout    at X.A()" and the other in "   at X.B()". I considered indenting continuation lines instead of repeating the header. That keeps the file shorter but still leaves lines that a filter on level or module throws away. Repeating the header fixes that. `logTime` is captured once per entry, so every line of one entry gets the same timestamp, even if writing runs past a second boundary.

The splitting belongs in a small private helper placed at the top of the private methods region. It splits on "\r\n", "\r" and "\n" so the result does not depend on where the text came from. It drops lines that are empty or only whitespace, because a trailing newline or a blank line in a stack trace would otherwise produce header-only lines. I use `Where` from System.Linq, which the file already imports.

The edge cases around empty text must not lose an entry. A null or empty message currently formats as an empty fourth field, so the entry still appears as "… - module - ". The helper returns a single empty string in that case, and also when every line turns out to be blank. The first `WriteLine` therefore always runs and the output for null or empty messages stays exactly as it is. A message of just "\r\n" used to give a header line plus a blank line. It now gives only the header line, which I consider the intended result. Non-blank single-line messages take the same path with one element, so their output is unchanged. The switch check, listener creation and day rollover all run before the writing step and are not affected.

A test should pin down a few outputs. A three-line message must give three lines that each begin with the same timestamp, level and module. Null, empty and newline-only messages must each give exactly one line ending in " - ". Blank lines inside a stack trace must not produce header-only lines. Callers need no change, since the public signatures stay as they are.

@@ -85,6 +85,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Splits a message into the lines that are each written to the log file.
+        /// </summary>
+        /// <param name="message">The message, which may be null or span several lines.</param>
+        /// <returns>
+        /// The non-blank lines of the message, or a single empty string when the message has
+        /// no text, so that an entry is always written.
+        /// </returns>
+        private static string[] SplitMessageLines(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return new string[] { string.Empty };
+
+            string[] lines = message
+                .Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Where(line => line.Trim().Length > 0)
+                .ToArray();
+
+            return lines.Length > 0 ? lines : new string[] { string.Empty };
+        }
+
+        /// <summary>
         /// Writes the entry to the log file.
         /// </summary>
         /// <param name="level">The log level for the message.</param>
@@ -148,13 +168,18 @@
             }
 
 
-            // Construct the string to be logged in the file.
+            // Construct the string to be logged in the file. Each line of a multi-line
+            // message, such as one carrying a stack trace, is written with the same header
+            // so that every line in the file can be attributed to its entry.
 
-            Trace.WriteLine(
-                string.Format("{0} - {1} - {2} - {3}",
-                logTime.ToString("yyyy-MM-dd HH:mm:ss"), 
-                level.ToString(),
-                module, message));
+            foreach (string line in SplitMessageLines(message))
+            {
+                Trace.WriteLine(
+                    string.Format("{0} - {1} - {2} - {3}",
+                    logTime.ToString("yyyy-MM-dd HH:mm:ss"), 
+                    level.ToString(),
+                    module, line));
+            }
         }
 
         #endregion
